The example window can only be driven with the mouse. Typing an extension and pressing Enter adds nothing, so the user has to reach for the Add button every time. Delete does nothing in either list, and the buttons have no Alt shortcuts. Since the form exists to show the binders in use, it should be usable from the keyboard:

- Enter should add the text as an extension.
- Ctrl+Enter should make a group from it.
- Delete should remove the selected extension or group.
- The buttons should offer mnemonics and tool tips that name the matching keys.

Right now every button action in the constructor exists only as a lambda passed straight to AddButton. "Add" calls extensionsBinder.AddItem(textBox.Text), "Make group" calls groupsBinder.MakeNewGroup(textBox.Text), and "Delete group" checks groupsList.SelectedItem for null before calling DeleteGroup. Because the actions live only inside those calls, nothing else can reach them. The text box, both lists and the form have no key handlers, and the button captions carry no ampersands, so there are no Alt mnemonics either.

Take an example. Today, typing "txt" and pressing Enter leaves the extensions list unchanged; the key goes to a single-line text box that does nothing with it. Pressing Delete with "txt" selected in the left list also leaves it there. With the new handlers, Enter in the text box calls extensionsBinder.AddItem("txt"). Ctrl+Enter with "docs" typed calls groupsBinder.MakeNewGroup("docs"), so the extensions ticked on the left become a group called "docs". Delete in the left list calls RemoveSelectedItem, and Delete in the right list removes the selected group.

To avoid writing each binder call twice, I first pull the actions into local Action variables: addExtension, removeExtension, makeGroup and deleteGroup. The buttons and the key handlers then share them. The null check on SelectedItem moves into deleteGroup together with its comment, so pressing Delete with no group selected is harmless for the same reason a button click is. The two "remove all" buttons get no key, because a single keystroke that empties a whole list is too easy to hit by accident. They keep their inline lambdas and only gain a mnemonic.

The obvious alternative is to set the form's AcceptButton to the Add button. I reject it for two reasons. AcceptButton fires on Enter from any control that does not consume the key, including both checked list boxes, so Enter in the groups list would quietly add the text box content as an extension. It also leaves no room for a second Enter combination to make a group. A KeyDown handler on the text box alone keeps Enter local to where the text is typed.

In that handler, I return early for any key other than Enter. For Enter I set e.SuppressKeyPress, so the single-line text box does not pass the key on and sound the system beep. Then e.Control decides between makeGroup and addExtension. In the two list handlers, only Keys.Delete is acted on and marked handled; arrows, Space and the rest keep their normal list behaviour. That matters for the left list, because CheckOnClick and Space are how extensions get ticked for a group. I deliberately do not clear the text box after adding, so the typed text stays exactly where the buttons leave it today.

The mnemonics are "&Add", "&Remove", "Remove a&ll", "Make &group", "&Delete group" and "Remove all gro&ups". The letters A, R, L, G, D and U do not collide, so each Alt combination reaches exactly one button. Button.UseMnemonic is on by default, so the visible captions read the same as before apart from the underlined letter. The ampersand is never shown.

For discoverability, AddButton gains a shortcut parameter. A non-null value becomes the button's tool tip through a single ToolTip held in a readonly field, and null means no tip. AddButton is private and every caller is in this constructor, so changing its signature affects nothing outside the class. The ToolTip is a component that is not registered in any container, so I override Dispose(bool) to dispose it when disposing is true, and then call the base. The AddButton summary is extended to describe the ampersand and the new parameter, and the text box gets a comment saying what Enter and Ctrl+Enter do there.

Some things stay as they are. The binders are still built in the same order, SetCheckListFromSettings still runs right after they are built, and the SelectedIndexChanged handler that fills the label is untouched. Deleting a group by keyboard changes the list selection exactly as the button does, so the label behaves the same either way. Button positions and widths are unchanged.

There is no test project for this form, but a UI test would pin down a few things:

- A KeyDown of Enter on the text box reaches AddItem once, and Ctrl+Enter reaches MakeNewGroup instead.
- Delete in the groups list with nothing selected leaves the groups collection untouched.
- Space in the extensions list still toggles the check mark and is not swallowed.
- Each tool tip string matches the key its handler actually listens for.

@@ -19,11 +19,15 @@
         private StringCollection groups;
         private CheckedListBoxBinder extensionsBinder;
         private ExtensionsGroupBinder groupsBinder;
+        // Names the keyboard shortcut of a button while the pointer rests on it.
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         public ExampleForm()
         {
             Text = "ValraRix.Forms example";
             ClientSize = new System.Drawing.Size(420, 330);
+            // Enter in the text box adds its text as an extension, and Ctrl+Enter makes a group
+            // named by it, so typing never needs the mouse.
             TextBox textBox = new TextBox { Left = 10, Top = 10, Width = 190 };
             // CheckOnClick lets one click tick an extension, and the ticked extensions are what
             // MakeNewGroup puts in a group.
@@ -47,29 +51,77 @@
             };
 
             Controls.AddRange(new Control[] { textBox, extensionsList, groupsList, groupLabel });
-            AddButton("Add", 10, 210, () => extensionsBinder.AddItem(textBox.Text));
-            AddButton("Remove", 10, 240, () => extensionsBinder.RemoveSelectedItem());
-            AddButton("Remove all", 10, 270, () => extensionsBinder.RemoveAllItems());
-            AddButton("Make group", 220, 210, () => groupsBinder.MakeNewGroup(textBox.Text));
-            AddButton("Delete group", 220, 240, () =>
+            // The buttons and the key handlers share these actions.
+            Action addExtension = () => extensionsBinder.AddItem(textBox.Text);
+            Action removeExtension = () => extensionsBinder.RemoveSelectedItem();
+            Action makeGroup = () => groupsBinder.MakeNewGroup(textBox.Text);
+            Action deleteGroup = () =>
             {
                 // SelectedItem is null when no group is selected, and DeleteGroup looks the group
                 // up by its name.
                 if (groupsList.SelectedItem != null)
                     groupsBinder.DeleteGroup((string)groupsList.SelectedItem);
-            });
-            AddButton("Remove all groups", 220, 270, () => groupsBinder.RemoveAllGroups());
+            };
+
+            textBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // SuppressKeyPress keeps the single-line text box from beeping at the Enter key.
+                e.SuppressKeyPress = true;
+                if (e.Control)
+                    makeGroup();
+                else
+                    addExtension();
+            };
+            // Only Delete is taken, so Space still ticks extensions and the arrows still move.
+            extensionsList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    removeExtension();
+                }
+            };
+            groupsList.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    deleteGroup();
+                }
+            };
+
+            AddButton("&Add", "Enter in the text box", 10, 210, addExtension);
+            AddButton("&Remove", "Delete in the extension list", 10, 240, removeExtension);
+            AddButton("Remove a&ll", null, 10, 270, () => extensionsBinder.RemoveAllItems());
+            AddButton("Make &group", "Ctrl+Enter in the text box", 220, 210, makeGroup);
+            AddButton("&Delete group", "Delete in the group list", 220, 240, deleteGroup);
+            AddButton("Remove all gro&ups", null, 220, 270, () => groupsBinder.RemoveAllGroups());
         }
 
         /// <summary>
         /// Each button is 190 wide and runs the given action on Click; the lambdas capture the
-        /// controls made in the constructor.
+        /// controls made in the constructor. An ampersand in the text marks the Alt mnemonic,
+        /// and a shortcut that is not null becomes the button's tool tip.
         /// </summary>
-        private void AddButton(string text, int left, int top, Action action)
+        private void AddButton(string text, string shortcut, int left, int top, Action action)
         {
             Button button = new Button { Text = text, Left = left, Top = top, Width = 190 };
             button.Click += (s, e) => action();
+            if (shortcut != null)
+                shortcutTips.SetToolTip(button, shortcut);
             Controls.Add(button);
+        }
+
+        /// <summary>
+        /// The tool tip is not held in a container, so the form disposes it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                shortcutTips.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
